Both Update overloads of Texture3D hand native code bare handles taken from the texture and the scalar field. Nothing then keeps either managed object alive while the native upload runs. If the caller's last use of the field is the Update call itself, the garbage collector may reclaim the field mid-upload, and the same goes for the texture. That could end in a rare crash or corrupted plot values that are very hard to trace. Both objects must stay alive until the native call returns, in both overloads. Signatures, the public handle and the values native code receives must not change.

Both Update overloads do the same thing before crossing into native code: they read NativeHandle from the texture, cast the field to ISharedObject, read its NativeHandle, and pass the two numbers on. The extern declarations of Update_A and Update_B take both as IntPtr. Once those reads are done, no argument refers to a managed object any more; an IntPtr is just a number to the runtime.

That matters because the collector decides reachability by remaining uses, not by scope. In optimised code the field parameter is dead as soon as its handle has been read, and so is the implicit this. If no other reference exists, both objects are eligible for collection while the native upload is still running. The class derives from SharedObject, and its wrappers probably release their native side when finalized. If so, the upload could read from a field that has just been freed. I still have to check the finalizer in that base class, but passing handles this way is fragile whatever it does today.

Take a caller that builds a field whose native handle is 0x2000 and passes it to a texture whose handle is 0x1000, never touching the field again. At present Update_A receives 0x1000 and 0x2000, and from that moment nothing in the call holds the field. A collection triggered by another thread can finalize it, and 0x2000 then names memory the native side may already have given back. With the new lines Update_A still receives 0x1000 and 0x2000, but the field and the texture remain reachable until it returns.

The partial overload has the same hole, and probably a slightly wider window for trouble, because the program uses it for range updates as new plot values arrive. There the field is a local plotValues, and the update may well be the last thing done with it. The other call to the partial overload is fed from a PlotValues property, which probably keeps its field rooted for longer, but the texture class should not depend on how its callers hold their data.

The fix is to pass a HandleRef instead of an IntPtr for both objects. HandleRef pairs a managed object with its native handle, and the marshaller hands only the handle to native code while keeping the object alive for the length of the call. The exports therefore see the same pointer-sized arguments in the same order, and nothing on the native side has to change. The type lives in System.Runtime.InteropServices, which DllImport already needs here.

The obvious alternative is to call GC.KeepAlive on this and on field after each native call. It is equally correct, but it needs two extra statements in each overload, and a third overload written later could forget them without anyone noticing. With HandleRef in the extern signatures, the compiler refuses a bare IntPtr, so the rule is enforced where the boundary is declared. A SafeHandle would be the more thorough design, but it would move ownership of handles out of the shared base class, which is far more than this problem calls for.

To avoid spelling the pairing out in each overload, I add a private property, InstanceReference, for the texture and a private helper, GetFieldReference, for the field. The helper contains the same cast to ISharedObject the overloads perform now. A null field therefore still fails with a NullReferenceException when its handle is read, and a field that does not implement ISharedObject still fails with an InvalidCastException, in both cases before any native code runs. I am deliberately not adding new argument checks, since this is about lifetime only.

The object stored in the HandleRef has to be the field wrapper itself, since that is what the collector tracks. Pairing the field's handle with this, for instance, would compile and pass the right number while leaving the field just as exposed as before. Keeping the pairing in one small helper makes that mistake harder to make.

The public NativeHandle property stays an IntPtr. The viewport code passes texture.NativeHandle into its own native calls, so changing the type would break it. Those calls have the same general weakness on their side, but it belongs to that class, so here I only document on the property that the bare value keeps nothing alive. The Upcast import also keeps its IntPtr: it runs in the base constructor call, where this cannot be used yet, so there is no object to pair the handle with. I note that next to the declaration so the difference does not look like an oversight.

This covers collection, and nothing else. If another thread explicitly releases the field during an upload, keeping the managed object reachable does not help, and the caller still has to avoid that. Likewise, should the native side hold on to the field after Update returns, that would need its own reference there; I assume the upload copies the values before returning, which is worth confirming.

A test for the race itself is awkward, because debug builds tend to keep locals alive to the end of the method and hide it. The most direct one runs optimised, passes a field that nothing else references, forces collections from a second thread during a large update, and checks that the field's finalizer has not run before Update returns. Alongside that, simple tests should pin that both overloads still upload the same values, that the partial overload still forwards minSrc, maxSrc and dst as given, and that a field without ISharedObject still raises InvalidCastException.

@@ -2,7 +2,8 @@
  * Wraps a native 3D texture fed from dense scalar fields of doubles. The two Update overloads map
  * to separate exports: Update_A sends only the field, while Update_B also sends minimum and
  * maximum source corners and a destination position. Both identify the field by its shared-object
- * handle, so the field must implement ISharedObject.
+ * handle, so the field must implement ISharedObject. The texture and the field cross into native
+ * code as HandleRef values, which keeps both managed objects alive until the native call returns.
  */
 namespace Ixbera.Interop.Engine
 {
@@ -30,14 +31,29 @@
 
         #region Properties
 
+        /// <summary>
+        /// The bare handle does not keep this object alive. Code that passes it to a native call
+        /// has to hold a reference to the texture until that call returns.
+        /// </summary>
         public IntPtr NativeHandle => _nativeHandle;
+
+        /// <summary>
+        /// This texture paired with its handle, for native calls that must not outlive it.
+        /// </summary>
+        private HandleRef InstanceReference => new HandleRef(this, NativeHandle);
 
         #endregion
 
+        /// <summary>
+        /// Sends the whole field. The field is kept alive until the native update returns, so the
+        /// caller does not have to hold on to it during the call.
+        /// </summary>
         public void Update(IDenseScalarField<double> field)
         {
             Native
-                .Update_A(NativeHandle, ((ISharedObject)field).NativeHandle);
+                .Update_A(
+                    InstanceReference,
+                    GetFieldReference(field));
         }
 
         /// <summary>
@@ -52,8 +68,8 @@
         {
             Native
                 .Update_B(
-                    NativeHandle,
-                    ((ISharedObject)field).NativeHandle,
+                    InstanceReference,
+                    GetFieldReference(field),
                     minSrc,
                     maxSrc,
                     dst);
@@ -68,6 +84,18 @@
             _nativeHandle = nativeHandle;
         }
 
+        /// <summary>
+        /// Pairs the field with its shared-object handle. The wrapped object has to be the field
+        /// itself, because that is the object the garbage collector could otherwise reclaim while
+        /// native code is still reading from the handle.
+        /// </summary>
+        private static HandleRef GetFieldReference(IDenseScalarField<double> field)
+        {
+            return new HandleRef(
+                field,
+                ((ISharedObject)field).NativeHandle);
+        }
+
         private static class Native
         {
             #region Methods
@@ -80,19 +108,23 @@
                 NativeLibrary,
                 EntryPoint = NativeType + "Update_A")]
             public static extern void Update_A(
-                IntPtr instanceHandle,
-                IntPtr scalarFieldRealHandle);
+                HandleRef instanceHandle,
+                HandleRef scalarFieldRealHandle);
 
             [DllImport(
                 NativeLibrary,
                 EntryPoint = NativeType + "Update_B")]
             public static extern void Update_B(
-                IntPtr instanceHandle,
-                IntPtr scalarFieldRealHandle,
+                HandleRef instanceHandle,
+                HandleRef scalarFieldRealHandle,
                 Natural3 minSrc,
                 Natural3 maxSrc,
                 Natural3 dst);
 
+            /// <summary>
+            /// Takes a bare handle, because it runs in the base constructor call, where there is
+            /// no usable managed object to pair the handle with yet.
+            /// </summary>
             [DllImport(
                 NativeLibrary,
                 EntryPoint = NativeType + "Upcast")]
